Tapping "Start a New Session" while a session is already active stops that session at once, with no warning. A stray tap ends the whiteboard that people are currently viewing. Before the existing session is torn down, the user should be asked to confirm. Declining should leave the current session and the page exactly as they were, and should not trigger any permission or Wi-Fi prompts.

Today `NewSession_Clicked` calls `StartOrResumeSession(null)` directly. Inside, once permissions are granted and any Wi-Fi warning has been shown, the `session == null` branch checks `Service.Session`. If a session exists, it calls `await Service.Session.StopAsync()` and then starts a replacement. Nothing between the tap and `StopAsync` lets the user back out. The button sits right next to "Resume Sharing", so a mis-tap silently ends an in-progress share, and that is destructive.

The natural place to ask is the click handler itself, before `StartOrResumeSession` runs at all. That order means a cancelled request never reaches `UpdateControlStates(true)`, the permission request or the Wi-Fi warning. Putting the prompt inside `StartOrResumeSession` next to the teardown would ask only after the permission and connectivity dialogs, which is backwards: the user would go through two prompts and then be told the action is destructive. It would also complicate the shared resume path, which never needs a confirmation. So `NewSession_Clicked` becomes `async void`, matching `Settings_Clicked`. It uses the four-argument `DisplayAlert` overload on `Page`, whose `Task<bool>` result is true when the accept button is chosen. If the user declines, it returns early.

The prompt is shown only when `Service.Session != null`. In practice the button is hidden when there is no session, because `UpdateControlStates` sets `NewSessionBtn.IsVisible = false`. The check still keeps the handler correct if it is ever reached without a session. The session may end while the alert is open, for example if it fails and `Service_OnStateChange` resets the controls. In that case `StartOrResumeSession(null)` still behaves correctly, because its own `Service.Session != null` check simply skips `StopAsync`. The alert is modal, so the buttons cannot be tapped again while it is showing, and the button states do not need changing around it.

The comment above `StopAsync` says this branch is reached only from "Start a New Session". It stays true, but it should now say that the replacement has been confirmed. Nothing else changes: "Resume Sharing" still calls `StartOrResumeSession(Service.Session)` with no prompt, and the error and finally handling are untouched. A UI test should check three things. With an active session, a tap on "Start a New Session" followed by Cancel leaves `Service.Session` as the same instance and triggers no permission request. Confirming stops the old session and pushes a `PreviewPage` for the new one. With no session, no alert appears.

Two examples. With an active session and a tap on "Start a New Session", the current code requests permissions, possibly shows the Wi-Fi warning, and then stops the session. With the change, an alert titled "Start a New Session" appears first. Choosing "Cancel" returns immediately, with the old session still running and the buttons enabled. Choosing "Start New" proceeds exactly as before. With `Service.Session` null, both versions go straight into `StartOrResumeSession(null)`.

@@ -38,8 +38,24 @@
         StartOrResumeSession(Service.Session);
     }
 
-    private void NewSession_Clicked(object sender, EventArgs e)
+    private async void NewSession_Clicked(object sender, EventArgs e)
     {
+        // Replacing a session ends the current share, so ask before anything else happens. Declining
+        // leaves the existing session and the controls untouched.
+        if (Service.Session != null)
+        {
+            var replace = await DisplayAlert(
+                "Start a New Session",
+                "This will stop the whiteboard you are currently sharing. Do you want to start a new session?",
+                "Start New",
+                "Cancel");
+
+            if (!replace)
+            {
+                return;
+            }
+        }
+
         StartOrResumeSession(null);
     }
 
@@ -68,8 +84,8 @@
                 // Tear down any existing session
                 if (Service.Session != null)
                 {
-                    // Only reached from "Start a New Session", where the existing session is
-                    // replaced instead of resumed.
+                    // Only reached from "Start a New Session", after the user has confirmed that
+                    // the existing session is replaced instead of resumed.
                     await Service.Session.StopAsync();
                 }
 
